The main-thread dispatch handler can strand inbound messages for good. If forwarding one message throws, every later message from the same drained batch is silently dropped, because the batch has already been taken off the queue. If scheduling the main-thread run throws, the handler still believes a run is pending, so nothing queued after that is ever delivered. Messages that did not cause the failure should still reach the next handler, in their original order. The exception itself should still surface as it does today.

The handler queues each inbound message with its context under a lock. Only the first message after a drain schedules `InvokeCallbacks` through `_mainThreadDispatcher.ExecuteAsync`; later messages see `_wasScheduled` set and return. On the main thread, `DequeueResponses` copies the list, clears it and resets `_wasScheduled` in one locked step. `InvokeCallbacks` then forwards each copied entry with `SendInboundStream`. The ordering and the single-pending-run guarantee are sound. Failure handling is not.

The first problem is in `InvokeCallbacks`. The batch lives only in the local array once `DequeueResponses` returns. If `SendInboundStream` throws for one entry, the exception leaves the `foreach`, and every entry after it is gone: it is no longer in `_responses` and nothing holds on to it. Take a queue of A, B and C where forwarding B throws. Today A is delivered, the exception escapes, and C is lost without any trace.

The second problem is in `HandleInboundStream`. `_wasScheduled` is set to true under the lock, and `ExecuteAsync` is called after the lock is released. If that call throws, for example while the dispatcher is shutting down or rejecting work, the flag stays true. No run exists that would ever reset it. Every later message is appended and then returns early, so the queue grows and nothing is delivered again.

I want both failure paths to leave the queue in a state from which it can recover, and I still want each exception to propagate. For forwarding, I am not retrying the message that threw. That could loop forever on a message that always fails, and it would change what the next handler sees. Instead, the entries after the failing one go back into `_responses` at index 0, so they stay ahead of anything that arrived while the run was executing. If no run is pending, a new one is scheduled, and then the original exception is rethrown with `throw;`. Swallowing the exception was the other obvious option, but it would hide errors the dispatcher currently sees, and the task asks for the exception to surface as it does today.

For scheduling, I am moving the `ExecuteAsync` call into a small method that catches a failure, resets `_wasScheduled` under the lock, and rethrows. The queued messages stay queued. The next inbound message finds the flag false, schedules a run, and that run delivers everything in order. Dropping the queued messages on a scheduling failure is the alternative. I am rejecting it because the caller of `HandleInboundStream` has no way to know which earlier messages were affected. The requeue path reuses this same method, so a failed reschedule after a forwarding error also leaves the flag in a consistent state.

Interleaving needs care. `DequeueResponses` resets the flag before forwarding starts, so a message D can arrive while A is being forwarded. D sets the flag and schedules its own run. If B then throws, C is inserted before D, and because `_wasScheduled` is already true no second run is scheduled. The pending run delivers C and then D, which keeps arrival order. If nothing arrived during the run, the flag is false, so the requeue sets it and schedules exactly one new run for C. When the failing entry is the last one, there is nothing to requeue, and the helper returns before taking the lock.

Two cases are not fixed by this. If the reschedule inside the catch throws too, that scheduling exception replaces the forwarding exception. The remaining messages are still queued with the flag reset, so the next message recovers them. The other case is narrow: another thread may see the flag still true just before a scheduling failure resets it. Its message then waits for the next inbound message rather than being lost, which is the same recovery path.

Neither the constructor, which is the only thing the pipeline factory uses, nor the `IInboundHandler` surface changes. The header comment needs a sentence on the failure behaviour, and the `_wasScheduled` field gets a comment stating when it is true. The existing comment in `DequeueResponses` remains accurate.

Tests should pin down four behaviours, using a stub dispatcher that captures the callback. First, with A, B, C and B throwing, invoking the captured callback delivers A, rethrows, and schedules one more run that delivers only C. Second, with D queued during A's forwarding, the run after the failure delivers C then D, and the dispatcher was called exactly twice. Third, if the dispatcher throws on the first call, `HandleInboundStream` rethrows, and a second message schedules a run that delivers both messages in order. Fourth, a failure on the last entry of a batch schedules nothing extra.

@@ -3,7 +3,10 @@
  * together with their context under a lock. Only the first message after a drain schedules
  * InvokeCallbacks; later ones join the run that is already pending. On the main thread the queue
  * is copied, cleared and the flag reset in one locked step, and then each message is forwarded in
- * arrival order through its own context.
+ * arrival order through its own context. If forwarding a message throws, the messages after it in
+ * the same run go back to the front of the queue and a run is scheduled for them before the
+ * exception propagates. If scheduling a run fails, the flag is reset so a later message can
+ * schedule one and the queued messages are not stranded.
  */
 using System.Collections.Generic;
 
@@ -35,7 +38,7 @@
 
       // Called after the lock is released, so the dispatcher call never runs while the queue is
       // locked.
-      _mainThreadDispatcher.ExecuteAsync(InvokeCallbacks, DispatcherPriority.Medium, PublicCancellationToken.None);
+      ScheduleInvokeCallbacks();
     }
 
     private IList<DispatcherHandlerContext> DequeueResponses()
@@ -58,12 +61,62 @@
       if(responses.Count == 0)
         return;
 
-      foreach(var context in responses)
-        context.PipelineHandlerContext.SendInboundStream(context.PipelineMessage);
+      for(var index = 0; index < responses.Count; index++)
+      {
+        var context = responses[index];
+        try
+        {
+          context.PipelineHandlerContext.SendInboundStream(context.PipelineMessage);
+        }
+        catch
+        {
+          // The failing message is not retried, but the ones after it must not be lost with it.
+          RequeueResponses(responses, index + 1);
+          throw;
+        }
+      }
+    }
+
+    private void ScheduleInvokeCallbacks()
+    {
+      try
+      {
+        _mainThreadDispatcher.ExecuteAsync(InvokeCallbacks, DispatcherPriority.Medium, PublicCancellationToken.None);
+      }
+      catch
+      {
+        // No run was scheduled, so the next message must be able to schedule one; otherwise every
+        // later message would wait for a run that never comes.
+        lock(_responses)
+          _wasScheduled = false;
+        throw;
+      }
+    }
+
+    private void RequeueResponses(IList<DispatcherHandlerContext> responses, int startIndex)
+    {
+      if(startIndex >= responses.Count)
+        return;
+
+      var remaining = new List<DispatcherHandlerContext>(responses.Count - startIndex);
+      for(var i = startIndex; i < responses.Count; i++)
+        remaining.Add(responses[i]);
+
+      lock(_responses)
+      {
+        // In front of anything that arrived during this run, so arrival order is kept.
+        _responses.InsertRange(0, remaining);
+        if(_wasScheduled)
+          return;
+        _wasScheduled = true;
+      }
+
+      ScheduleInvokeCallbacks();
     }
 
     private readonly List<DispatcherHandlerContext> _responses = new List<DispatcherHandlerContext>();
     private readonly IMainThreadDispatcher _mainThreadDispatcher;
+    // True while a run is scheduled and has not yet drained the queue; reset when scheduling fails.
     private bool _wasScheduled;
     private struct DispatcherHandlerContext
     {
